The dice sounds can only be switched fully on or fully off through IsSoundEffectsOn. There is no way to make them quieter. Every level comes from the impact force or a fixed constant, so a player who finds the clatter too loud can only mute it completely.

We want a master volume for all three sounds, from silent to full, that can be changed while the game runs. It should take effect on the next sound, the way the on/off switch does. At full volume, which is the default, everything must sound exactly as it does today. Out-of-range values must not produce invalid playback volumes.

Each handler in SoundSystem works out a volume and passes it to PlaySoundEffect with a pan of 0f. The floor handler uses Math.Min(0.8f, force × 0.2f) and only plays for impacts above 0.5. The die-against-die handler uses Math.Min(1f, force × 0.3f) with a random pitch. The tray transition uses a constant 0.3f. The only setting a caller has is the IsSoundEffectsOn boolean, which each handler checks before doing anything. The program's manager exposes that boolean through a get/set pair, so a settings screen can flip it, but it has no way to make anything quieter. That gap belongs to this class, because it is the one place where volumes are decided.

I will add a float property, SoundEffectsVolume, that works as a master gain. It defaults to 1 so nothing changes for existing callers. Its backing field starts at 1f. Its setter clamps into [0, 1] with Math.Max and Math.Min, and maps NaN to 0. I am not using Math.Clamp, because the file only relies on Math.Min so far and the older overloads are certain to exist. Clamping in the setter rather than at each call site means the stored value is always valid. Reading the property back also shows the value actually in use, and a settings slider that overshoots cannot push a playback volume above 1.

The scaling itself goes into one private helper next to the handlers. It takes the sound name, the handler's computed volume and the pitch. When the master volume is zero or below, it returns without playing. Otherwise it calls PlaySoundEffect with volume × soundEffectsVolume, the same pitch, and the same 0f pan as today. The three handlers then call this helper in place of PlaySoundEffect. Their own formulas, thresholds and NaN checks stay exactly as they are.

The code suggests another approach: fold the multiplication into each of the three formulas, for example Math.Min(0.8f, force × 0.2f) × soundEffectsVolume inline. That repeats the same factor three times, and any future fourth sound could easily forget it. Putting it in one helper keeps the rule in one place. The handlers still read as "how loud is this impact", and the helper answers "how loud does the player want things".

Skipping playback entirely at zero master volume is deliberate. Each effect is registered with a limit of three instances. Sending a silent sound to PlaySoundEffect would probably still take one of those pooled slots for nothing, and it would be wasted work on every collision. So a master volume of zero behaves like IsSoundEffectsOn being false, but only for playback. The die handler still draws its random pitch before the helper decides, which costs nothing that matters. The skip only depends on the master value, so at the default of 1 every call that happens today still happens, with identical arguments.

Here are two worked examples. A floor impact with force 2 currently plays at volume Math.Min(0.8, 0.4) = 0.4 and pitch Math.Min(0.8, 1.5) − 0.5 = 0.3. With the master volume at 1 it still plays at 0.4 and 0.3. At 0.5 it plays at 0.2, with the pitch still 0.3. A die-against-die hit with force 2 plays at 0.6 today and at 0.3 at half master volume, with its pitch still random in (-0.1, 0.3]. The tray transition goes from a fixed 0.3 to 0.15 at half volume. At a master volume of 0, none of the three calls reaches PlaySoundEffect.

The products stay within range. Each handler's own volume is at most 1: the floor volume is capped at 0.8 and the die volume at 1. The master factor is in [0, 1], so the product is never above what is played today. I am not changing how the die handler treats a negative or zero force. That behaviour exists now and is not part of this request.

Several comments become inaccurate and need updating. The file header says the sounds are scaled by impact strength and muted while IsSoundEffectsOn is false. It should also mention the master volume and muting at zero. The floor and die summaries give exact volume formulas and examples. I will say that those are the values before master scaling, and give the half-volume result for one example. The tray summary calls it "a fixed, quiet sound". It now becomes 0.3 times the master volume.

The manager will probably want a pass-through property for the new volume, like the one it has for IsSoundEffectsOn. That belongs to the manager and is outside this file. Nothing the manager calls today changes: the constructor, RegisterSoundEffects and IsSoundEffectsOn keep their signatures and meaning.

A test should pin down several things. At the default master volume, every handler produces exactly the same PlaySoundEffect arguments as before. A master volume of 0.5 halves the volume and leaves the pitch unchanged. A master volume of 0 results in no playback call at all. Setting 2 reads back as 1, and setting −1 or NaN reads back as 0. IsSoundEffectsOn set to false still silences everything, whatever the master volume is.

@@ -1,6 +1,7 @@
 /*
  * Turns die collision and tray transition events into pooled sound effects, scaled by impact
- * strength and muted entirely while IsSoundEffectsOn is false. RegisterSoundEffects must supply
+ * strength and by the master SoundEffectsVolume, and muted entirely while IsSoundEffectsOn is
+ * false or the master volume is zero. RegisterSoundEffects must supply
  * the three effects under the names that the handlers later play. Each effect is registered with a
  * limit of three instances.
  */
@@ -30,6 +31,19 @@
         /// </summary>
         public bool IsSoundEffectsOn { get; set; }
 
+        private float soundEffectsVolume = 1f;
+
+        /// <summary>
+        /// Master volume for all die and tray sounds, from 0 (silent) to 1 (full, the default).
+        /// Values outside that range are clamped and NaN is treated as 0. Like IsSoundEffectsOn,
+        /// it is read on every event, so changing it takes effect on the next sound.
+        /// </summary>
+        public float SoundEffectsVolume
+        {
+            get => soundEffectsVolume;
+            set => soundEffectsVolume = float.IsNaN(value) ? 0f : Math.Max(0f, Math.Min(1f, value));
+        }
+
         public void RegisterSoundEffects(SoundEffect dieCollidedWithDie, SoundEffect dieCollidedWithFloor, SoundEffect diceTrayTransition)
         {
             RegisterSoundEffect("dieCollidedWithDie", dieCollidedWithDie, 3);
@@ -49,9 +63,10 @@
         }
 
         /// <summary>
-        /// Only impacts above 0.5 are heard. Volume is 0.2 × force, capped at 0.8. Pitch is 0.4 ×
-        /// force, capped at 1.5, minus 0.5, so it falls between -0.3 and 1.0. Example: force 2
-        /// gives volume 0.4 and pitch 0.3, while force 5 gives volume 0.8 and pitch 1.0.
+        /// Only impacts above 0.5 are heard. Volume is 0.2 × force, capped at 0.8, before master
+        /// scaling by SoundEffectsVolume. Pitch is 0.4 × force, capped at 1.5, minus 0.5, so it
+        /// falls between -0.3 and 1.0. Example: force 2 gives volume 0.4 and pitch 0.3, while
+        /// force 5 gives volume 0.8 and pitch 1.0; at half master volume force 2 plays at 0.2.
         /// </summary>
         private void OnDieCollidedWithFloor(DieCollidedWithFloorEventArgs args)
         {
@@ -61,14 +76,15 @@
                 {
                     float volume = Math.Min(0.8f, args.ImpactForce * 0.2f);
                     float pitch = Math.Min(args.ImpactForce * 0.4f, 1.5f) - 0.5f;
-                    PlaySoundEffect("dieCollidedWithFloor", volume, pitch, 0f);
+                    PlayScaledSoundEffect("dieCollidedWithFloor", volume, pitch);
                 }
             }
         }
 
         /// <summary>
         /// NaN impacts are skipped. Pitch is random in (-0.1, 0.3], so repeated hits sound
-        /// different. Volume is 0.3 × force, capped at 1; for example, force 2 gives 0.6.
+        /// different. Volume is 0.3 × force, capped at 1, then multiplied by SoundEffectsVolume;
+        /// for example, force 2 gives 0.6 at full master volume and 0.3 at half.
         /// </summary>
         private void OnDieCollidedWithDie(DieCollidedWithDieEventArgs args)
         {
@@ -78,20 +94,34 @@
                 {
                     float pitch = 0.3f - Convert.ToSingle(random.NextDouble()) * 0.4f;
                     float volume = Math.Min(1f, args.ImpactForce * 0.3f);
-                    PlaySoundEffect("dieCollidedWithDie", volume, pitch, 0f);
+                    PlayScaledSoundEffect("dieCollidedWithDie", volume, pitch);
                 }
             }
         }
 
         /// <summary>
-        /// A fixed, quiet sound with no pitch shift or pan.
+        /// A quiet sound at 0.3 × SoundEffectsVolume with no pitch shift or pan.
         /// </summary>
         private void OnDiceTrayTransition(Entity obj)
         {
             if (IsSoundEffectsOn)
             {
-                PlaySoundEffect("diceTrayTransition", 0.3f, 0f, 0f);
+                PlayScaledSoundEffect("diceTrayTransition", 0.3f, 0f);
             }
+        }
+
+        /// <summary>
+        /// Plays the named effect at the given volume multiplied by SoundEffectsVolume, with no
+        /// pan. Nothing is played while the master volume is zero, so no pooled instance is used.
+        /// </summary>
+        private void PlayScaledSoundEffect(string name, float volume, float pitch)
+        {
+            if (soundEffectsVolume <= 0f)
+            {
+                return;
+            }
+
+            PlaySoundEffect(name, volume * soundEffectsVolume, pitch, 0f);
         }
     }
 }
